DocumentRUT spells out its three text forms separately, as fifty-eight hand-written appends. The same fields appear again in each list, and in the two keyed forms every key is typed out beside its value each time. Nothing says in one spot which forms a field belongs to, so adding or moving a field means editing up to three lists that can silently drift apart. Each field should be stated once, together with the forms that carry it. The text of all three forms must stay identical, character for character, because it is signed and sent.

The class flattens twenty-six string fields into three texts, and today each text has its own run of AppendFormat calls. The signature form has eighteen of them, the QR form fourteen and the request form twenty-six, which makes fifty-eight statements describing twenty-six things. Nothing is wrong with the output. The trouble is that the description of the document is spread over three lists that only agree because somebody has kept them in step.

The overlap is large. RT, TQ, UT, NO, MT and DF open all three forms, and IA, IS, VR, DC and DR appear in all three as well. AN through ST are in the signature and the request. SI, EM and AD are in the QR text and the request. Only SA, SD, TS, SR and CM are in a single form. So twenty-one of the twenty-six fields are written out at least twice, and eleven of them three times.

Two kinds of slip are easy in that layout, and neither would fail to compile. One is pairing a key with the wrong property, since the key sits inside a format literal such as "SF={0};" and the property is a separate argument; that pairing is made forty times across the two keyed forms. The other is adding a field to one list and forgetting it in another, or putting it in a different position.

What makes a single statement possible is the order. I compare the three lists, and the signature and the QR text are both subsequences of the request form: dropping SA to CM and SI to AD from the request order gives the signature order exactly, and dropping AN to CM gives the QR order exactly. No field changes its relative place between forms. One ordered walk over all twenty-six fields can therefore serve the three of them, provided each field says where it is present.

So I want a private method, Assembler, that takes the wanted form and goes through the fields once, in the request order. Each step gives the key, the value and the set of forms that carry it. A small flags enum, Forme, names the three forms, plus Toutes for the fields present everywhere. The three existing methods each become a single call and keep their names, signatures and accessibility.

A lighter option suggests itself from the code: pull the shared runs into helpers, one for RT to DF and one for IA to AD, and call them from the two keyed forms. That removes some repetition, but the signature has no keys and stops at DR, so it would either stay a separate list or need more helpers cut at other points. Membership would then be implied by which helper calls which, and that is harder to read than a value next to the field.

I also consider putting an attribute on each property and finding them by reflection. It reads nicely, but the order of the text matters here and reflection does not promise to return properties in declaration order, so I would need an explicit rank on every field. For twenty-six known fields a plain sequence of calls is clearer, and the compiler still checks every property name.

The per-field work goes in a static helper, Ajouter. It returns at once if the field is not in the wanted form. For the signature it appends the bare value. For the keyed forms it appends a semicolon if something has already been written, and then the key, an equals sign and the value.

That changes how the semicolons come about, so I check it carefully. The present lines put the semicolon after every pair and leave it off AD by writing that literal differently. Putting it before every pair but the first gives the same text. The test on the builder's length is safe because RT is first in both keyed forms and always writes at least "RT=", even when its value is null. From then on the length is above zero, and nothing follows AD, so there is no trailing semicolon.

Take RT="A" and UT="C" with everything else null. The present signature lines give "AC", and the walk gives "AC" too, because a null string appended to a StringBuilder adds nothing. The present QR text begins "RT=A;TQ=;UT=C;NO=;" and ends "EM=;AD=". Under the new lines RT writes "RT=A", TQ writes ";TQ=", UT writes ";UT=C", and so on to ";AD=", which joins up to the same characters.

A second input exercises membership: DF="D", AN="N", SA="5" and IA="I", the rest null. The signature is "DNI" before and after, since SA is not part of it. The QR text contains "DF=D;IA=I;" with neither AN nor SA between them. The request contains "DF=D;AN=N;" and later "SA=5;" ahead of "IA=I;". In the walk, AN is marked for the signature and the request and SA for the request alone, which yields precisely those three results.

Values with unusual characters also behave as they do now. A value goes in as an argument, never as part of the format string, so braces in it are copied literally, and a semicolon or equals sign inside it is still written without escaping. I deliberately leave that alone: changing it would change the text that goes out. The same caution applies to SI. The connector signs the signature text and only then stores the result in SI before building the request, so SI must stay marked for the QR text and the request only.

The comment at the top of the file needs a small correction, because it warns about reordering or adding an append and credits AppendFormat with the handling of null. Its warning becomes more important, in fact: moving one line in Assembler now shifts that field in every form that carries it. That is the intended effect, but whoever touches the sequence should know it. The enum also needs the System namespace imported for its Flags attribute.

A test should pin the complete text of each form, not fragments. I would set every field to a distinct value and compare the three results with literal expected strings, which fixes order, membership, keys and separators together. A second case with all fields null should give an empty signature and keyed texts made only of keys, ending in "AD=" with no semicolon. Those expectations hold on the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -2,15 +2,27 @@
  * Holds twenty-six string fields and flattens them into three text forms. The first is a bare
  * concatenation of eighteen fields with no keys or separators. The second is a KEY=value; list of
  * fourteen fields, and the third lists all twenty-six fields that way. Each form writes its fields
- * in a fixed order, so reordering or adding an append changes the produced text. AppendFormat
- * writes a null argument as empty text, so unset fields add nothing but never throw.
+ * in the single order given in Assembler, so reordering or adding a field there changes the text of
+ * every form that carries it. A null value is written as empty text, so unset fields never throw.
  */
+using System;
 using System.Text;
 
 namespace NorleZo.Fiscalisation.Implementation.Canada.WebSrm.Model
 {
     internal class DocumentRUT
     {
+        /// <summary>
+        /// The text forms that can carry a field.
+        /// </summary>
+        [Flags]
+        private enum Forme
+        {
+            Signature = 1,
+            QRCode = 2,
+            JSonRequest = 4,
+            Toutes = Signature | QRCode | JSonRequest
+        }
 
         internal string RT { get; set; }
 
@@ -70,32 +82,49 @@
         }
 
         /// <summary>
+        /// States every field once, with the forms that carry it. The order of the calls is the
+        /// order of the fields in all three forms.
+        /// </summary>
+        private string Assembler(Forme forme)
+        {
+            StringBuilder sb = new StringBuilder();
+            Ajouter(sb, forme, "RT", RT, Forme.Toutes);
+            Ajouter(sb, forme, "TQ", TQ, Forme.Toutes);
+            Ajouter(sb, forme, "UT", UT, Forme.Toutes);
+            Ajouter(sb, forme, "NO", NO, Forme.Toutes);
+            Ajouter(sb, forme, "MT", MT, Forme.Toutes);
+            Ajouter(sb, forme, "DF", DF, Forme.Toutes);
+            Ajouter(sb, forme, "AN", AN, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SN", SN, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SV", SV, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SS", SS, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SF", SF, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SP", SP, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "ST", ST, Forme.Signature | Forme.JSonRequest);
+            Ajouter(sb, forme, "SA", SA, Forme.JSonRequest);
+            Ajouter(sb, forme, "SD", SD, Forme.JSonRequest);
+            Ajouter(sb, forme, "TS", TS, Forme.JSonRequest);
+            Ajouter(sb, forme, "SR", SR, Forme.JSonRequest);
+            Ajouter(sb, forme, "CM", CM, Forme.JSonRequest);
+            Ajouter(sb, forme, "IA", IA, Forme.Toutes);
+            Ajouter(sb, forme, "IS", IS, Forme.Toutes);
+            Ajouter(sb, forme, "VR", VR, Forme.Toutes);
+            Ajouter(sb, forme, "DC", DC, Forme.Toutes);
+            Ajouter(sb, forme, "DR", DR, Forme.Toutes);
+            Ajouter(sb, forme, "SI", SI, Forme.QRCode | Forme.JSonRequest);
+            Ajouter(sb, forme, "EM", EM, Forme.QRCode | Forme.JSonRequest);
+            Ajouter(sb, forme, "AD", AD, Forme.QRCode | Forme.JSonRequest);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Joins the values with no separators, so field boundaries cannot be recovered from the
         /// result. For example RT="A", TQ=null, UT="C" and all others null gives "AC". SA, SD, TS,
         /// SR, CM, SI, EM and AD are not included.
         /// </summary>
         internal string GetDocumentConcateneSignature()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("{0}", RT);
-            sb.AppendFormat("{0}", TQ);
-            sb.AppendFormat("{0}", UT);
-            sb.AppendFormat("{0}", NO);
-            sb.AppendFormat("{0}", MT);
-            sb.AppendFormat("{0}", DF);
-            sb.AppendFormat("{0}", AN);
-            sb.AppendFormat("{0}", SN);
-            sb.AppendFormat("{0}", SV);
-            sb.AppendFormat("{0}", SS);
-            sb.AppendFormat("{0}", SF);
-            sb.AppendFormat("{0}", SP);
-            sb.AppendFormat("{0}", ST);
-            sb.AppendFormat("{0}", IA);
-            sb.AppendFormat("{0}", IS);
-            sb.AppendFormat("{0}", VR);
-            sb.AppendFormat("{0}", DC);
-            sb.AppendFormat("{0}", DR);
-            return sb.ToString();
+            return Assembler(Forme.Signature);
         }
 
         /// <summary>
@@ -105,23 +134,7 @@
         /// </summary>
         internal string GetDocumentConcateneQRCode()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("RT={0};", RT);
-            sb.AppendFormat("TQ={0};", TQ);
-            sb.AppendFormat("UT={0};", UT);
-            sb.AppendFormat("NO={0};", NO);
-            sb.AppendFormat("MT={0};", MT);
-            sb.AppendFormat("DF={0};", DF);
-            sb.AppendFormat("IA={0};", IA);
-            sb.AppendFormat("IS={0};", IS);
-            sb.AppendFormat("VR={0};", VR);
-            sb.AppendFormat("DC={0};", DC);
-            sb.AppendFormat("DR={0};", DR);
-            sb.AppendFormat("SI={0};", SI);
-            sb.AppendFormat("EM={0};", EM);
-            sb.AppendFormat("AD={0}", AD);
-
-            return sb.ToString();
+            return Assembler(Forme.QRCode);
         }
         /// <summary>
         /// Uses the same KEY=value; pattern as the QR form, but lists all twenty-six fields in
@@ -130,35 +143,27 @@
         /// </summary>
         internal string GetDocumentConcateneJSonRequest()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("RT={0};", RT);
-            sb.AppendFormat("TQ={0};", TQ);
-            sb.AppendFormat("UT={0};", UT);
-            sb.AppendFormat("NO={0};", NO);
-            sb.AppendFormat("MT={0};", MT);
-            sb.AppendFormat("DF={0};", DF);
-            sb.AppendFormat("AN={0};", AN);
-            sb.AppendFormat("SN={0};", SN);
-            sb.AppendFormat("SV={0};", SV);
-            sb.AppendFormat("SS={0};", SS);
-            sb.AppendFormat("SF={0};", SF);
-            sb.AppendFormat("SP={0};", SP);
-            sb.AppendFormat("ST={0};", ST);
-            sb.AppendFormat("SA={0};", SA);
-            sb.AppendFormat("SD={0};", SD);
-            sb.AppendFormat("TS={0};", TS);
-            sb.AppendFormat("SR={0};", SR);
-            sb.AppendFormat("CM={0};", CM);
-            sb.AppendFormat("IA={0};", IA);
-            sb.AppendFormat("IS={0};", IS);
-            sb.AppendFormat("VR={0};", VR);
-            sb.AppendFormat("DC={0};", DC);
-            sb.AppendFormat("DR={0};", DR);
-            sb.AppendFormat("SI={0};", SI);
-            sb.AppendFormat("EM={0};", EM);
-            sb.AppendFormat("AD={0}", AD);
+            return Assembler(Forme.JSonRequest);
+        }
 
-            return sb.ToString();
+        /// <summary>
+        /// Writes one field if the wanted form carries it: the bare value for the signature, a
+        /// KEY=value pair for the others, with a semicolon between pairs.
+        /// </summary>
+        private static void Ajouter(StringBuilder sb, Forme forme, string cle, string valeur, Forme presence)
+        {
+            if ((presence & forme) == 0)
+                return;
+
+            if (forme == Forme.Signature)
+            {
+                sb.Append(valeur);
+                return;
+            }
+
+            if (sb.Length > 0)
+                sb.Append(";");
+            sb.AppendFormat("{0}={1}", cle, valeur);
         }
     }
 }
